When a group shows its parameter numbers in the header, every indexed parameter is written out separately. A Pump section covering indexes 0 to 7 of Id 5 is titled "Pump (5.0, 5.1, 5.2, 5.3, 5.4, 5.5, 5.6, 5.7)", which is hard to read and takes far more room than it needs.

Three or more consecutive indexes of the same Id should appear as a range, so that title reads "Pump (5.0-5.7)". An index that occurs twice should not break a range. Shorter runs, parameters without an index, the sort order and titles without numbers must stay as they are.

The title of a section is worked out at the start of the group branch in Build. It begins as Group.Text, and when Group.ShowParameterNumberInHeader is set, the parameters from GetBuilderParameters are sorted by Id and then Index, turned into text one by one and joined with a comma and a space. Nothing looks at the relation between neighbours, so the title grows with every parameter.

That is fine for two or three parameters and poor for an array. With a group titled Pump and Id 5 at indexes 0 to 7, the present expression gives "Pump (5.0, 5.1, 5.2, 5.3, 5.4, 5.5, 5.6, 5.7)". The only information in there is that the section covers 5.0 through 5.7, and the reader has to scan eight numbers to be sure none is missing. With the new lines the same group gets "Pump (5.0-5.7)".

The sort already does the hard part. Once the items are ordered by Id and then Index, members of a consecutive run sit next to each other, so one forward pass finds every run. I keep the same two sort keys, which means the order of the numbers in the title does not move. Id appears to be text, since the conditional that yields either the formatted number or the bare Id has to settle on one type, so ids keep sorting as text exactly as they do now.

I write both ends of a range in full, as 5.0-5.7 and not 5.0-7. The short form saves two characters but makes the reader work out whether the 7 is an index or another Id, and bare Ids do occur in the same list. Repeating the Id keeps each end recognisable as a number the title could have shown before, so somebody looking for 5.7 still finds it literally when it closes the range.

The threshold is three distinct indexes. For two, "5.0-5.1" is barely shorter than "5.0, 5.1" and says it less directly, and the existing example of Pump with indexes 1 and 0 giving "Pump (5.0, 5.1)" is worth preserving word for word. From three on, the range wins in both length and clarity. I put the limit in a named constant because a bare 3 in the middle of the loop would need explaining anyway.

Parameters with a negative index need care. They are printed as the bare Id, and a value of -1 sorts directly before 0, so a naive test for growing by one would pull the bare parameter into the run and produce something like "5-5.2". The inner loop therefore only advances when the first item of the run has an index of zero or more. A bare Id always stands alone, and since negatives sort ahead of the indexed items of the same Id, none can turn up later inside a run.

A mixed case shows the rules together. Take Id 5 without an index, Id 5 at 0, 1, 2 and 4, and Id 6 at 0. Today the title is "Pump (5, 5.0, 5.1, 5.2, 5.4, 6.0)". The new lines give "Pump (5, 5.0-5.2, 5.4, 6.0)": the bare 5 is on its own, the gap between 2 and 4 ends the range, and the change of Id keeps 6.0 apart. Nothing is claimed by a range that the section does not contain.

Repeats are the other edge. The present expression does not remove duplicates, and a section probably can hold two builders for the same parameter, for instance a display and an editor. If a run demanded a step of exactly one, indexes 0, 0, 1, 1, 2, 2 would never collapse. So a run goes on when the index repeats or grows by one, and its length is measured as the difference between the last and first index plus one, not as the number of items. That sequence becomes "5.0-5.2", while 0, 0, 1 spans only two indexes and is still listed as "5.0, 5.0, 5.1", as it is now.

I considered dropping duplicates altogether with a distinct step. It would shorten some titles further, but it would also alter titles that have no range in them, which is a separate decision. Keeping repeats wherever no range applies confines the visible difference to runs that really are collapsed.

For structure, I move the title out of Build into a small private method, with a second one that produces the list of numbers. Leaving a nested loop inside the group branch would bury the creation of the panel that follows it. The numbers method projects each parameter into an anonymous object holding Id, Index and the finished text, so the conditional that formats a number survives as it stands and is evaluated in one place for single numbers and range ends alike. It also means I do not have to name the type that GetBuilderParameters returns.

The surrounding title behaviour carries over. Without ShowParameterNumberInHeader the result is Group.Text untouched. With it but without any parameters, the list is empty and the text is again returned alone, which matches the present Any check. The outer "{0} ({1})" format is unchanged, so an empty group text combined with numbers still yields the parenthesised part, and the check that follows the panel setup should see the same kind of value as before.

I do not make this an opt-in setting. The natural home for one would be the group configuration, which is a wider change, and the flag that asks for numbers in the header already expresses the intent; a range carries the same information in less space. What does need checking is whether anything reads the title text back, for example a UI test that looks for a section by its full header. Such a lookup would have to use the new form wherever three or more consecutive indexes occur.

Tests should pin the title for indexes 0 to 7, for the pair 0 and 1, and for the mixed case with a bare Id, a gap and a second Id. I would add unsorted input such as 2, 0, 1, which must give "5.0-5.2", the repeated indexes in both the collapsing and the listing form, and adjacent indexes under different Ids, such as 5.0, 5.1 and 6.2, which must stay a plain list. A group without parameters and one with the flag off complete the set, both expecting the bare text.

@@ -4,6 +4,8 @@
  * has a title or header template. A group can join shared width or height sets handled by the size
  * monitor, and can ask for hidden separators between children. Without a group, the children are
  * built straight into the given panel.
+ * The title can also list the numbers of the parameters in the section, where consecutive indexes
+ * of the same Id are shortened to a range.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,13 @@
 {
     internal class SectionBuilder<T> : UIBuilderBase<T> where T : class
     {
+        // Fewest distinct consecutive indexes that are written as a range in the title. Shorter
+        // runs are listed one by one, because a range would hardly save any space.
+        private const int MinimumIndexesInRange = 3;
+
+        // Stands between the first and the last number of a range.
+        private const string RangeSeparator = "-";
+
         public SectionBuilder(UIBuilderContext context, IConditionsContainer conditionsContainer, UISetupParameterGroup group, IEnumerable<IUIBuilder<T>> builders, IUIBuilderItemManager<T> itemManager) : this(context, conditionsContainer, group, itemManager)
         {
             _builders.AddRange(builders);
@@ -40,19 +49,7 @@
             var parentPanel = panel;
             if (Group != null)
             {
-                var title = Group.Text;
-                // Appends the parameters sorted by Id then Index, writing Id.Index for indexed
-                // parameters and the bare Id otherwise. Example: a group titled Pump with
-                // parameters of Id 5 and indexes 1 and 0 gets the title "Pump (5.0, 5.1)".
-                if (Group.ShowParameterNumberInHeader)
-                {
-                    var parameters = GetBuilderParameters();
-                    if (parameters.Any())
-                    {
-                        title = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", title,
-                            string.Join(", ", parameters.OrderBy(item => item.Id).ThenBy(item => item.Index).Select(item => (item.Index >= 0) ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", item.Id, item.Index) : item.Id)));
-                    }
-                }
+                var title = GetSectionTitle();
 
                 var container = new StackPanel
                 {
@@ -116,9 +113,70 @@
             }
         }
 
+        // Returns the group text, followed by the parameter numbers when the group asks for them.
+        // Example: a group titled Pump with parameters of Id 5 and indexes 1 and 0 gets the title
+        // "Pump (5.0, 5.1)"; with indexes from 0 to 7 it gets "Pump (5.0-5.7)".
+        private string GetSectionTitle()
+        {
+            var title = Group.Text;
+            if (Group.ShowParameterNumberInHeader)
+            {
+                var numbers = GetHeaderParameterNumbers();
+                if (numbers.Count > 0)
+                {
+                    title = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", title, string.Join(", ", numbers));
+                }
+            }
+            return title;
+        }
+
         private static Orientation GetGroupOrientation(UISetupParameterGroup group)
         {
             return group.Orientation == UISetupParameterGroup.GroupOrientation.Horizontal ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        // Lists the parameters sorted by Id then Index, writing Id.Index for indexed parameters and
+        // the bare Id otherwise. Long enough runs of consecutive indexes become a single range.
+        private List<string> GetHeaderParameterNumbers()
+        {
+            var parameters = GetBuilderParameters()
+                .OrderBy(item => item.Id)
+                .ThenBy(item => item.Index)
+                .Select(item => new
+                {
+                    item.Id,
+                    item.Index,
+                    Number = (item.Index >= 0) ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", item.Id, item.Index) : item.Id
+                })
+                .ToList();
+
+            var numbers = new List<string>();
+            var first = 0;
+            while (first < parameters.Count)
+            {
+                // A run goes on while the Id is the same and the index repeats or grows by one.
+                // A parameter without an index always stands alone.
+                var last = first;
+                while (parameters[first].Index >= 0
+                    && last + 1 < parameters.Count
+                    && parameters[last + 1].Id == parameters[first].Id
+                    && parameters[last + 1].Index - parameters[last].Index <= 1)
+                {
+                    last++;
+                }
+
+                // Measured on the indexes, so that repeated parameters do not count twice.
+                if (parameters[last].Index - parameters[first].Index + 1 >= MinimumIndexesInRange)
+                {
+                    numbers.Add(parameters[first].Number + RangeSeparator + parameters[last].Number);
+                }
+                else
+                {
+                    for (var i = first; i <= last; i++) numbers.Add(parameters[i].Number);
+                }
+                first = last + 1;
+            }
+            return numbers;
         }
 
         protected override void OnBuilderExecuting(IUIBuilder<T> builder, IAddChild panel)
